The title bar on the saved jobs page only reflects the moment it was built. "Clear All" is offered even when there is nothing to clear, and tapping it then does nothing, with no explanation. It also stays beside the delete buttons once those are showing.

The title should carry the number of saved jobs when there are any and stay correct while the page is open. "Clear All" should appear only when there are jobs to clear and the delete buttons are not up. The confirmation should say how many jobs will go, with singular wording for one, so people know what they are agreeing to.

The title bar is a snapshot. OnAppearing refreshes the view model, then calls SetTitle, and the comment there admits that the label copies _viewModel.Title once instead of binding to it. Nothing in that path looks at SavedJobs, so the bar says nothing about how many jobs there are, and whatever happens to them afterwards leaves it untouched until the next appearance.

The one place that does look at the collection is ClearClick, and it looks too late. It tests SavedJobs.Count > 0 after the tap, and on an empty list it silently returns. The user sees a link that looks live and does nothing. The fix belongs where the link is displayed, with the check in the handler kept as a backstop.

The third awkward spot is the delete mode. DumpsterClick empties the toolbar and fills it with two buttons, and Clear empties it again, but neither touches the title bar. "Clear All" therefore sits next to the delete buttons, so two different ways of removing jobs are on offer at once. Hiding the link while those buttons are up leaves one clear choice.

All three come down to the bar having no way to change after it is built. I want a single method that works out the title text and the link's visibility from the current title, job count and delete mode, and I want everything that alters one of those inputs to call it. SetTitle keeps its name and its job of building a fresh grid; it just remembers the label and the link view so that they can be changed later.

The code suggests another route, namely plain bindings on the label and the link. I considered it, but the visibility depends on two things, one of which is page state rather than view model state, and the text joins the title to a count that disappears at zero. That would need converters or triggers plus a page flag exposed for binding. One small method that computes both results is easier to read and can also be called directly when no notification arrives.

To follow changes, the page listens to the view model's property notifications and to the collection's own. The collection is probably observable and the view model probably raises PropertyChanged, but I should not let the page depend on either. Testing for the interfaces means that a type without them simply never notifies, and the direct calls after the refresh and after clearing still bring the bar up to date at those points.

The view model may also swap in a whole new collection instead of altering the old one. A handler left on the old object would then be deaf to the new one, so the page holds on to the collection it is following, and when SavedJobs is announced as changed it detaches from the old and attaches to the new. An empty property name conventionally means that anything may have changed, so that case is treated the same way. Notifications about properties other than the title and the jobs are ignored.

Order matters in OnAppearing. If the view model starts loading and the page subscribes only afterwards, a load finishing in between could be missed. So the bar is built first, then the subscriptions go on, then the view model refreshes, and a final update picks up whatever the refresh did without announcing it. That last step also preserves what the present order guarantees: the title on show is the one the view model has after its refresh.

The subscriptions come off in OnDisappearing. The program reaches this page by navigating to the "SavedJobsPage" route, so several page instances may well be created over a session, and if the collection outlives one of them a leftover handler would keep that page alive. Starting to watch always stops first, so a second appearance without a disappearance between does not attach the handlers twice.

Two safety points follow from reading the collection earlier than before. Today SavedJobs is touched only on a tap; now it is read while the page is appearing, when it might not be assigned yet, so the count treats a null collection as zero. Notifications can also arrive from a background load, so both handlers pass through MainThread before touching any view. DumpsterClick and Clear are public, so the update method returns quietly if no title bar has been built yet.

Take a view model whose title is "Jobs" with three saved jobs. At present the label reads "Jobs", the link is shown, and a tap asks "Are you sure you want to remove all saved jobs". With the change the label reads "Jobs (3)" and the question becomes "Are you sure you want to remove all 3 saved jobs". After a "Yes" that empties the collection, the label falls back to "Jobs" and the link disappears.

With no saved jobs, the present page shows "Jobs" and a link whose tap falls through the count check. Afterwards it shows "Jobs" and no link. With exactly one job the label is "Jobs (1)" and the question reads "Are you sure you want to remove your saved job", since "all 1 saved jobs" would be clumsy. The number in the question is the one at the moment of the tap; a job arriving while the dialog is open would be cleared as well, just as it would be now.

The delete mode needs a flag of its own. Counting ToolbarItems would be tempting, but the page's markup may well declare items there, which would make the count misleading. DumpsterClick sets the flag and Clear resets it, each followed by an update. If the user leaves the page with the delete buttons still up and comes back to the same instance, the flag is still set, so the newly built bar agrees with the toolbar.

Tests should pin the title text for zero, one and several jobs, and the link's visibility for each, with the delete buttons up and down. They should also cover a job being added or removed while the page is open, the collection being replaced and then altered, and the bar after returning to the page. On a device I would check that the title area lays out cleanly when the link goes away, because its column sizes itself to its content, and that the longer title still fits on a narrow screen.

@@ -1,13 +1,18 @@
 /*
  * Shows saved jobs through a SavedJobsViewModel that serves as the page's binding context. Each
  * time the page appears, the view model is refreshed and a custom Shell title bar is rebuilt. The
- * title bar holds the view model's title and a "Clear All" tap target that asks for confirmation
- * before clearing saved jobs. DumpsterClick fills the toolbar with two command-bound buttons.
+ * title bar holds the view model's title with the number of saved jobs, and a "Clear All" tap
+ * target that asks for confirmation before clearing saved jobs. While the page is showing, the
+ * title bar follows changes to the title and the jobs. "Clear All" is hidden when there are no
+ * saved jobs and while the delete buttons are in the toolbar.
+ * DumpsterClick fills the toolbar with two command-bound buttons.
  * Clicking either button empties the toolbar again through Clear.
  */
 using PelsaTix.Resources.TextResourcing;
 using PelsaTix.ViewModels;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +27,28 @@
         /// while string command paths resolve against the same instance.
         /// </summary>
         private SavedJobsViewModel _viewModel;
+
+        /// <summary>
+        /// The parts of the current title bar that UpdateTitleBar changes. SetTitle replaces both
+        /// whenever it builds a new grid.
+        /// </summary>
+        private Label _titleLabel;
+        private View _clearView;
+
+        /// <summary>
+        /// The collection whose changes are being followed, or null. Held so that the handler can
+        /// be taken off the old collection after the view model has moved to a new one.
+        /// </summary>
+        private INotifyCollectionChanged _watchedJobs;
+
+        /// <summary>
+        /// True from DumpsterClick until Clear, while the delete buttons are in the toolbar.
+        /// </summary>
+        private bool _isDeleting;
+
+        // SavedJobs is read while the page appears, when it may not have been assigned yet.
+        private int SavedJobCount => _viewModel.SavedJobs?.Count ?? 0;
+
         public SavedJobsPage()
         {
             InitializeComponent();
@@ -35,10 +62,80 @@
         {
             base.OnAppearing();
 
-            // Refreshed before SetTitle because the title label copies _viewModel.Title once when
-            // it is built rather than binding to it.
+            // Built and watched before the refresh, so that jobs which arrive after
+            // _viewModel.OnAppearing has returned still reach the title bar.
+            SetTitle();
+            StartWatching();
             _viewModel.OnAppearing();
-            SetTitle();
+
+            // Covers anything the refresh changed without a notification.
+            UpdateTitleBar();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            // Stopped first so that two appearances in a row do not attach the handlers twice.
+            StopWatching();
+
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModelChanged;
+            }
+
+            WatchSavedJobs(_viewModel.SavedJobs as INotifyCollectionChanged);
+        }
+
+        private void StopWatching()
+        {
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModelChanged;
+            }
+
+            WatchSavedJobs(null);
+        }
+
+        private void WatchSavedJobs(INotifyCollectionChanged jobs)
+        {
+            if (_watchedJobs != null)
+            {
+                _watchedJobs.CollectionChanged -= SavedJobsChanged;
+            }
+
+            _watchedJobs = jobs;
+
+            if (_watchedJobs != null)
+            {
+                _watchedJobs.CollectionChanged += SavedJobsChanged;
+            }
+        }
+
+        private void ViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.SavedJobs))
+            {
+                WatchSavedJobs(_viewModel.SavedJobs as INotifyCollectionChanged);
+            }
+            else if (e.PropertyName != nameof(_viewModel.Title))
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(UpdateTitleBar);
+        }
+
+        private void SavedJobsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Jobs may be loaded on another thread, and views may only be changed on the main one.
+            MainThread.BeginInvokeOnMainThread(UpdateTitleBar);
         }
 
 
@@ -88,6 +185,23 @@
 
             ToolbarItems.Add(deleteMany);
 
+        }
+
+        /// <summary>
+        /// Brings the title text and the "Clear All" link in line with the view model and toolbar.
+        /// </summary>
+        private void UpdateTitleBar()
+        {
+            // DumpsterClick and Clear are public and may run before SetTitle has built anything.
+            if (_titleLabel == null)
+            {
+                return;
+            }
+
+            var count = SavedJobCount;
+
+            _titleLabel.Text = count > 0 ? $"{_viewModel.Title} ({count})" : _viewModel.Title;
+            _clearView.IsVisible = count > 0 && !_isDeleting;
         }
 
         public void SetTitle()
@@ -113,13 +227,15 @@
                 grid.VerticalOptions = LayoutOptions.Center;
             }
 
-            grid.Children.Add(new Label
-            {
-                Text = _viewModel.Title,
+            // The text is set by UpdateTitleBar.
+            _titleLabel = new Label
+            {
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = (Style)Xamarin.Forms.Application.Current.Resources["HeaderTitle"]
-            }, 0, 0);
+            };
+
+            grid.Children.Add(_titleLabel, 0, 0);
 
             var clearView = new StackLayout
             {
@@ -143,7 +259,10 @@
             });
 
 
+            _clearView = clearView;
             grid.Children.Add(clearView, 2, 0);
+
+            UpdateTitleBar();
 
             // Assign our custom view to shell
             Shell.SetTitleView(this, grid);
@@ -151,13 +270,20 @@
 
         private async void ClearClick(object sender, EventArgs e)
         {
-            // With no saved jobs, a tap does nothing and no dialog is shown.
-            if (_viewModel.SavedJobs.Count > 0)
-            {
+            // The link is hidden when there are no saved jobs, but a tap can still land just as the
+            // last one goes. It then does nothing and no dialog is shown.
+            var count = SavedJobCount;
+            if (count > 0)
+            {
+                var question = count == 1
+                    ? "Are you sure you want to remove your saved job"
+                    : $"Are you sure you want to remove all {count} saved jobs";
+
                 // DisplayAlert returns true only when "Yes" is chosen.
-                if (await DisplayAlert("", "Are you sure you want to remove all saved jobs", "Yes", "No"))
+                if (await DisplayAlert("", question, "Yes", "No"))
                 {
                     _viewModel.ClearSavedJobs();
+                    UpdateTitleBar();
                 }
             } 
         }
@@ -168,12 +294,19 @@
             // duplicate buttons.
             ToolbarItems.Clear();
             ToolBarSetupAlt();
+
+            // "Clear All" gives way to the delete buttons until Clear runs.
+            _isDeleting = true;
+            UpdateTitleBar();
         }
 
         public void Clear(object sender, EventArgs e)
         {
             ToolbarItems.Clear();
             ToolBarSetup();
+
+            _isDeleting = false;
+            UpdateTitleBar();
         }
     }
 }
